The button's pressed state can fall out of step with the mouse. If the capture is taken away during a press, for example by switching windows, IsPressed stays set. If capturing fails, the press starts anyway and no release is sure to arrive to end it. A second mouse button pressed or released during a press restarts or ends it. In release mode that second release also runs the action, so one press can fire OnClick and the command twice.

A press should belong to the button that began it, and only that button's release should end it. Lost capture should cancel the press, and each press should act at most once. A press made with any single button should behave as it does today.

Today the press logic is very simple. OnPreviewMouseDown sets IsPressed to true and calls CaptureMouse on every mouse down it sees, whichever button it is. OnMouseUp releases the capture on every mouse up. If IsPressed is still set and SelectMode is eSelectOnClick, it runs Execute and clears IsPressed. In eSelectOnRelease it runs Execute regardless. OnPreviewMouseMove clears IsPressed when the hit test misses, and sets it again while IsMouseCaptured is true. No state records which button started the press, and nothing reacts when the capture goes away.

The first gap is lost capture. WPF can take the capture away before the button is released, for instance when the window is deactivated or another element captures the mouse. The mouse up then goes elsewhere, and IsPressed stays true until the next time the user clicks this control. The pressed look sticks. Nothing else in this class clears the state, so an OnLostMouseCapture override is the natural place to cancel the press.

The second gap is the return value of CaptureMouse, which the code ignores. When the capture cannot be taken, the control is marked pressed anyway, but nothing routes the later release back to it. I want the capture taken first. Only when that succeeds is the press started and IsPressed set.

The third gap concerns several buttons at once. While this control holds the capture, every mouse down and mouse up is routed to it, even with the pointer outside. Take a press with the left button, then a right-button down and up while the left is held, then the left release. In click mode the right-button down sets IsPressed true again, even if the pointer is outside the control. The right-button up then runs Execute, clears IsPressed and releases the capture, so the real left release does nothing. In release mode, the same sequence runs Execute twice: once on the right release and once on the left. Those would be two OnClick calls and two Command.Execute calls for one gesture. The radial popup closes itself from OnClick, so a double run there is at best wasted and at worst acts on a closed menu.

I considered filtering everything to the left button, which is the usual rule for buttons. The class makes no such assumption, though, and a radial menu is very plausibly driven by a right-button press and release. Restricting it to the left button would quietly break that. Instead, the press belongs to whichever button started it. I keep a nullable MouseButton field, m_pressButton, that holds the button of the current press and is null when none is under way. A press with any single button then behaves exactly as it does now.

With that field, OnPreviewMouseDown ignores any mouse down while a press is held. Otherwise it tries CaptureMouse, returns if that fails, and only then records e.ChangedButton and sets IsPressed. OnMouseUp ignores the release of any other button while a press is held, calling only base.OnMouseUp. Release mode therefore runs once per press, when the owning button comes up. When m_pressButton is null, any mouse up still gets today's handling. The eSelectOnRelease case of dragging in from outside and releasing still runs Execute, because nothing is held.

One ordering detail matters. ReleaseMouseCapture raises OnLostMouseCapture synchronously. If the new handler sees a press still recorded, it clears IsPressed, and the following `if (IsPressed)` check would never pass, so ordinary clicks would stop working. OnMouseUp therefore sets m_pressButton to null before releasing the capture. The lost-capture handler then finds no press to cancel, and the existing IsPressed check and Execute run as before. The handler acts only when m_pressButton is non-null, which by construction means the capture was taken from outside the normal release path.

OnPreviewMouseMove restores IsPressed when the pointer comes back while the control holds the capture. I tie that to m_pressButton as well, so only a live press is restored, and any capture taken by other code on this element does not count. After a cancelled press IsMouseCaptured is false anyway, so this mainly states the rule outright. The comment there gets updated to say so.

Two comments become false and need mending. The class header should say that a press belongs to the button that started it and that losing the capture cancels it. The SelectMode summary promises eSelectOnRelease runs "on every mouse up the control receives". It now needs to name the exception: the release of a different button while a press is held.

Worked examples. In click mode, press left over the control, Alt+Tab away, come back and move over the control. Today IsPressed is still true, and a plain release fires Execute even though the original press was abandoned. With the change, OnLostMouseCapture sets m_pressButton to null and IsPressed to false. Moving back over the control restores nothing because there is no capture, and the release runs nothing. In release mode with left down, right down, right up, left up, today gives two Execute calls. With the change the right down and right up are ignored, and the left up gives exactly one. A single right-button click over the control gives one Execute in either mode, as today.

Callers are unaffected at the interface. Button stays constructible with no arguments, OnClick and Command keep their order and meaning, and IsPressed is still the public dependency property. The subclass RadialButtonElement probably relies only on the hit-test shape, which is untouched, but it still has to be checked that it does not call CaptureMouse or set IsPressed on its own. MouseButton already comes from System.Windows.Input, which is imported, so nothing new is needed there.

Tests should pin down several cases. A single-button click runs once in each mode. A second button's down and up during a press changes neither IsPressed nor the Execute count. A lost capture mid-press leaves IsPressed false and suppresses a later click-mode execution. A failed CaptureMouse, say on a collapsed control, leaves IsPressed false. A release-mode mouse up with no press still executes.

@@ -1,8 +1,10 @@
 /*
  * A content control that works as a pressable button and fires both a click event and an optional
  * command. Pressing captures the mouse and sets IsPressed, and pointer moves keep IsPressed in
- * step with whether the pointer is over the control. Releasing runs Execute according to
- * SelectMode. Execute raises OnClick and then asks Command whether it may run.
+ * step with whether the pointer is over the control. A press belongs to the mouse button that
+ * started it: only that button's release ends it, and losing the capture cancels it. Releasing
+ * runs Execute according to SelectMode. Execute raises OnClick and then asks Command whether it
+ * may run.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,19 @@
           typeof(bool), typeof(Button), new PropertyMetadata(false));
 
         /// <summary>
-        /// With eSelectOnClick the action runs only if the press is still active at release. With
-        /// eSelectOnRelease it runs on every mouse up the control receives, whether pressed or not.
+        /// With eSelectOnClick the action runs only if the press is still active when the button
+        /// that started it is released. With eSelectOnRelease it runs on every mouse up the
+        /// control receives, whether pressed or not, except the release of a different button
+        /// while a press is still held, so one press never runs the action twice.
         /// </summary>
         public enum eSelectMode { eSelectOnClick, eSelectOnRelease };
         public eSelectMode SelectMode { set; get; }
 
         public event RoutedEventHandler OnClick;
+
+        // The mouse button that started the current press, or null when no press is under way.
+        // It keeps a second button from restarting or ending a press that another button began.
+        private MouseButton? m_pressButton;
 
         public bool IsPressed
         {
@@ -59,17 +67,40 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             Console.WriteLine("OnPreviewMouseDown");
-            IsPressed = true;
+            // While a press is held the capture routes every other button here as well, even
+            // with the pointer outside. Such a second button must not restart the press.
+            if (m_pressButton != null)
+            {
+                return;
+            }
 
             // Capture sends the later mouse up and moves here even after the pointer leaves the
-            // control.
-            CaptureMouse();
+            // control. If it cannot be taken, no release is sure to reach this control, so the
+            // press is not started rather than left pressed for good.
+            if (!CaptureMouse())
+            {
+                return;
+            }
+            m_pressButton = e.ChangedButton;
+            IsPressed = true;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            Console.WriteLine("Mouse Up");
+            // The release of another button while a press is held neither ends that press nor
+            // runs the action, so the held press still completes, and completes only once.
+            if (m_pressButton != null && m_pressButton != e.ChangedButton)
+            {
+                base.OnMouseUp(e);
+                return;
+            }
+
+            // The press is ended before the capture is released, because releasing the capture
+            // raises OnLostMouseCapture, which would otherwise treat it as a cancelled press and
+            // clear IsPressed before it is read below.
+            m_pressButton = null;
             ReleaseMouseCapture();
-            Console.WriteLine("Mouse Up");
             if (IsPressed)
             {
                 if (SelectMode == eSelectMode.eSelectOnClick)
@@ -91,7 +122,7 @@
             // The hit test at the pointer, relative to this control, decides whether the pointer
             // is over it, and a subclass overriding HitTestCore changes that shape. Leaving clears
             // IsPressed, so a click-mode release outside does nothing, while coming back during
-            // capture restores it.
+            // capture restores it, but only while the press that took the capture is still held.
             var isMouseOver = VisualTreeHelper.HitTest(this, e.GetPosition(this)) != null;
             if (!isMouseOver)
             {
@@ -99,12 +130,26 @@
             }
             else
             {
-                if (IsMouseCaptured)
+                if (m_pressButton != null && IsMouseCaptured)
                 {
                     IsPressed = true;
                 }
             }
             base.OnPreviewMouseMove(e);
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The capture can be taken away before the button is released, for instance when
+            // the window is deactivated or another element captures the mouse. The release then
+            // never reaches this control, so the press is cancelled here instead of leaving
+            // IsPressed set. A release in OnMouseUp ends its press first and is not affected.
+            if (m_pressButton != null)
+            {
+                m_pressButton = null;
+                IsPressed = false;
+            }
+            base.OnLostMouseCapture(e);
+        }
     }
 }
